Code that holds the setup options has no direct way to ask what a particular user level may do. The node already works this out, but only to write export flags or to configure its own setup, so a dialog that wants to show the rights of another user group has to repeat the comparisons or decode exported data. Please let callers ask, for any user level, whether it may protect channels, edit protected channels, view protected channels, edit manufacturer items and view hidden manufacturer items. Answers must follow the current options. Exported data and the setup's initial configurability must stay as they are.

The node keeps five thresholds, one per right, each naming the least privileged user level that still holds it. Lower numbers are more privileged, so a level holds a right when its number is at or below the threshold. That rule is the whole answer to the question a caller wants to ask, yet it exists only as comparisons buried in code that does something else with the result.

It appears in two forms. The export code writes booleans of the shape threshold `>= userLevel`, three for channels and two for manufacturer items. The initialization code tests `userLevel <=` threshold and assigns `Setup.ChannelProtections` and `Setup.ManufacturerItems` from the first match. The two forms are the same comparison with the operands swapped, and both include the level that equals the threshold. Neither hands the answer to a caller: one puts it into a `BinaryWriter`, the other turns it into a property of the setup.

Suppose the protect threshold is 1, the edit threshold 2 and the view threshold 4, and a dialog wants to describe level 3. Under the present lines the export writes false, false, true, which is the right answer but sits in a binary stream. Initialization with level 3 sets `Setup.ChannelProtections` to `ReadOnly`, which is also right, but it configures the setup rather than answering a question about some other group. With the new lines, `CanProtectChannels(3)` and `CanEditProtectedChannels(3)` return false and `CanViewProtectedChannels(3)` returns true, with no stream and no effect on the setup.

I want five small public methods, each taking a user level and returning a boolean: the three above plus `CanEditManufacturerItems` and `CanViewHiddenManufacturerItems`. The names follow the setters already in this class, such as `SetCanEditManufacturerItems`, so each question sits beside the operation that changes its answer. I place the channel queries ahead of the channel setters and the manufacturer queries ahead of the manufacturer setters for the same reason.

The obvious alternative is one method per area that returns a `ChannelProtectionConfigurability` or a `ManufacturerItemConfigurability`, since initialization already works in those terms. I decide against it because of the case where nothing matches. Initialization then leaves the setup's existing value alone, as its comment says, so a combined method would need some way to say "no right at all". Whether either type has a member for that still has to be checked, and inventing a convention for it would make the interface harder to read than a plain yes or no.

Separate booleans also fit the export better. It writes each flag independently of the others, while initialization picks the strongest match. Take thresholds that are out of order, say protect 3 and edit 1. For level 2 the export writes true for protect and false for edit, and a single strongest-right answer would lose that distinction. The setters probably keep the thresholds ordered in normal use, but I do not want the exported bytes to depend on that assumption.

Having added the methods, I let the export and the initialization code call them instead of repeating the comparisons. Otherwise the rule would live in three places, and what a dialog displays could drift away from what is exported or applied. The flags keep their order, protect, edit, view and then edit, view hidden, and they remain booleans passed to `writer.Write`, so the stored layout does not move. The strongest-to-weakest chain in initialization stays a chain, with the same assignments in each branch.

The boundary matters most here. With the edit threshold for manufacturer items at 2 and the view threshold at 3, level 2 may do both, level 3 may only view hidden items, and level 4 may do neither. The present export writes true and true for level 2, false and true for level 3, and false and false for level 4. The new methods return exactly these pairs, because `userLevel <= threshold` and `threshold >= userLevel` agree on every integer, including the equal case.

The methods do not validate the level. They only compare, so any integer has a meaningful answer, and a new exception could surface through initialization, which does nothing of the kind in its comparisons today. I also give the most privileged level no special treatment: a query reports what the thresholds say, and answering differently from the export or the initialization chain for one level would defeat the purpose of sharing the rule.

Each call reads the threshold through `GetValue(this)`, so an answer reflects the options at that moment. That is a useful difference from the values initialization assigns to the setup, which are probably computed once and can lag behind a later change. I leave that timing alone; refreshing the setup's configurability whenever an option changes would alter behaviour nobody is asking for here. The doc comments say that the answer holds under the current options, so a caller knows not to keep it for long.

For existing code nothing has to change. The module that creates this node with `new SetupOptionsNode()` keeps doing so, since no constructor or existing signature is affected. The methods are public because the likely callers are user interface code, possibly in another assembly. One thing to confirm is that the base class has no members with these five names, though that seems unlikely given how specific they are.

A test should set the thresholds to distinct values and check each query one level below the threshold, at it and one level above, since an off-by-one at the equal case is the only real way to get this wrong. It should then change an option and ask again, to pin down that answers are live. For the export, comparing the flags written for several levels with the corresponding queries fixes both their values and their order. For initialization, one level per branch, plus a level that matches none, shows that the strongest right still wins and that the setup's value otherwise stays put.

@@ -201,6 +201,39 @@
         }
 
         /// <summary>
+        ///     Determines whether a user level may
+        ///     <see cref="ChannelProtectionConfigurability.EditProtection">protect channels</see> under the current options.
+        /// </summary>
+        /// <param name="userLevel">The user level to check; lower numbers are more privileged.</param>
+        /// <returns>Returns <c>true</c> if the user level may protect channels; otherwise, <c>false</c>.</returns>
+        public bool CanProtectChannels(int userLevel)
+        {
+            return userLevel <= s_leastPrivilegedUserLevelAllowedToProtectChannels.GetValue(this);
+        }
+
+        /// <summary>
+        ///     Determines whether a user level may
+        ///     <see cref="ChannelProtectionConfigurability.Editable">edit protected channels</see> under the current options.
+        /// </summary>
+        /// <param name="userLevel">The user level to check; lower numbers are more privileged.</param>
+        /// <returns>Returns <c>true</c> if the user level may edit protected channels; otherwise, <c>false</c>.</returns>
+        public bool CanEditProtectedChannels(int userLevel)
+        {
+            return userLevel <= s_leastPrivilegedUserLevelAllowedToEditProtectedChannels.GetValue(this);
+        }
+
+        /// <summary>
+        ///     Determines whether a user level may
+        ///     <see cref="ChannelProtectionConfigurability.ReadOnly">view protected channels</see> under the current options.
+        /// </summary>
+        /// <param name="userLevel">The user level to check; lower numbers are more privileged.</param>
+        /// <returns>Returns <c>true</c> if the user level may view protected channels; otherwise, <c>false</c>.</returns>
+        public bool CanViewProtectedChannels(int userLevel)
+        {
+            return userLevel <= s_leastPrivilegedUserLevelAllowedToViewProtectedChannels.GetValue(this);
+        }
+
+        /// <summary>
         ///     Sets the least privileged user level allowed to <see cref="ChannelProtectionConfigurability.EditProtection" />
         ///     protected channels.
         /// </summary>
@@ -365,6 +398,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Determines whether a user level may
+        ///     <see cref="ManufacturerItemConfigurability.Editable">edit manufacturer items</see> under the current options.
+        /// </summary>
+        /// <param name="userLevel">The user level to check; lower numbers are more privileged.</param>
+        /// <returns>Returns <c>true</c> if the user level may edit manufacturer items; otherwise, <c>false</c>.</returns>
+        public bool CanEditManufacturerItems(int userLevel)
+        {
+            return userLevel <= s_leastPrivilegedUserLevelAllowedToEditManufacturerItems.GetValue(this);
+        }
+
+        /// <summary>
+        ///     Determines whether a user level may
+        ///     <see cref="ManufacturerItemConfigurability.ReadOnly">view hidden manufacturer items</see> under the current options.
+        /// </summary>
+        /// <param name="userLevel">The user level to check; lower numbers are more privileged.</param>
+        /// <returns>Returns <c>true</c> if the user level may view hidden manufacturer items; otherwise, <c>false</c>.</returns>
+        public bool CanViewHiddenManufacturerItems(int userLevel)
+        {
+            return userLevel <= s_leastPrivilegedUserLevelAllowedToViewHiddenManufacturerItems.GetValue(this);
         }
 
         /// <summary>
@@ -537,9 +592,9 @@
 
             // Each flag records whether the given level currently holds that right, that is
             // whether its threshold is at or above the level number.
-            writer.Write(s_leastPrivilegedUserLevelAllowedToProtectChannels.GetValue(this) >= userLevel);
-            writer.Write(s_leastPrivilegedUserLevelAllowedToEditProtectedChannels.GetValue(this) >= userLevel);
-            writer.Write(s_leastPrivilegedUserLevelAllowedToViewProtectedChannels.GetValue(this) >= userLevel);
+            writer.Write(CanProtectChannels(userLevel));
+            writer.Write(CanEditProtectedChannels(userLevel));
+            writer.Write(CanViewProtectedChannels(userLevel));
         }
 
         /// <summary>
@@ -587,8 +642,8 @@
             writer.Write(s_manufacturerStatusOptionsVersion);
 
             // True when the given level currently may edit, or may view hidden items.
-            writer.Write(s_leastPrivilegedUserLevelAllowedToEditManufacturerItems.GetValue(this) >= userLevel);
-            writer.Write(s_leastPrivilegedUserLevelAllowedToViewHiddenManufacturerItems.GetValue(this) >= userLevel);
+            writer.Write(CanEditManufacturerItems(userLevel));
+            writer.Write(CanViewHiddenManufacturerItems(userLevel));
         }
 
         /// <summary>
@@ -612,17 +667,17 @@
             // Rights are tested from strongest to weakest, so a level gets the strongest
             // configurability it qualifies for; if none matches, the setup keeps its existing
             // value.
-            if (userLevel <= s_leastPrivilegedUserLevelAllowedToProtectChannels.GetValue(this))
+            if (CanProtectChannels(userLevel))
                 Setup.ChannelProtections = ChannelProtectionConfigurability.EditProtection;
-            else if (userLevel <= s_leastPrivilegedUserLevelAllowedToEditProtectedChannels.GetValue(this))
+            else if (CanEditProtectedChannels(userLevel))
                 Setup.ChannelProtections = ChannelProtectionConfigurability.Editable;
-            else if (userLevel <= s_leastPrivilegedUserLevelAllowedToViewProtectedChannels.GetValue(this))
+            else if (CanViewProtectedChannels(userLevel))
                 Setup.ChannelProtections = ChannelProtectionConfigurability.ReadOnly;
 
             // Set the default hidden status configurability of the Setup.
-            if (userLevel <= s_leastPrivilegedUserLevelAllowedToEditManufacturerItems.GetValue(this))
+            if (CanEditManufacturerItems(userLevel))
                 Setup.ManufacturerItems = ManufacturerItemConfigurability.Editable;
-            else if (userLevel <= s_leastPrivilegedUserLevelAllowedToViewHiddenManufacturerItems.GetValue(this))
+            else if (CanViewHiddenManufacturerItems(userLevel))
                 Setup.ManufacturerItems = ManufacturerItemConfigurability.ReadOnly;
         }
     }
